The single issue screen has no way to reload an issue's articles. When the same issue is opened again, the view model always reuses the cached article list, so articles published or corrected since the first load never show up until the user opens a different issue. We need a refresh action for the page, for example pull-to-refresh, that always fetches the list again. The normal load must keep reusing the cache.

Today `ExecuteSingleIssueCommand` calls `ArticleListByIssueOperation.GetArticleListByIssueAsync` only in three cases: `App.currentissue` is null, the selected issue's `ItemId` differs from the cached one, or `App.issuearticlelisting` is null. In every other case it takes `App.issuearticlelisting` as it is. Once an issue has loaded, that listing is written back as the cache on every run. So with `App.issueselected` unchanged, nothing in this class ever reaches the network again. That is good for reopening the page, but it means a stale listing can only be replaced by switching to another issue first.

I want a second command the page can bind to, `RefreshSingleIssueCommand`, that runs the same loading path but skips the cache check. To avoid duplicating the body, `ExecuteSingleIssueCommand` gains an optional `forceRefresh` parameter that defaults to false. It is ORed at the front of the existing condition. Because it is a default parameter, the lambda behind `LoadSingleIssueCommand` still calls it with no argument, and the load behaves exactly as now. The page's `LoadSingleIssueCommand.Execute(null)` call and the rule tests keep their current results, because the cached listing is still served when the same issue is loaded twice. I considered clearing `App.issuearticlelisting` before calling the existing command. I rejected that because it would make a refresh depend on shared state being reset from outside the view model. It would also drop the cache for good if the fetch then failed.

That last point is a real edge case. The cache assignments run only after the await succeeds. A refresh that throws goes to the catch and shows "Unable to load Issue Content.", and `App.issuearticlelisting` still holds the old list, so a later normal load can fall back to it. `CurrentIssue` is cleared before the fetch on either path, as it already is for a failed first load.

The refresh command shares `IsBusy` with the load command, so its canExecute is also `!IsBusy`. Both commands need `ChangeCanExecute` raised when the flag flips. That is why the start and the end of the method each gain a call for the new command, and the comment about re-enabling becomes plural. The new command's field sits next to its property and is created lazily, the same way `loadSingleIssueCommand` is. The comment above the cache condition also has to mention the forced case, or it would claim that a matching `ItemId` always skips the fetch.

For example, suppose issue "i1" has been loaded once, so `App.currentissue.ItemId` is "i1" and a listing is cached. `LoadSingleIssueCommand` with "i1" selected reuses that listing both today and after the change. `RefreshSingleIssueCommand` with "i1" selected evaluates `forceRefresh` as true, fetches a new list, and stores it as the cache. A test should pin down that refreshing a cached issue shows the freshly fetched items rather than the cached one, and that plain load still shows the cached one.

@@ -55,15 +55,32 @@
         }
 
         /// <summary>
+        /// Created lazily by RefreshSingleIssueCommand and reused afterwards.
+        /// </summary>
+        Command refreshSingleIssueCommand;
+
+        /// <summary>
+        /// Command to fetch the articles of the selected issue again, ignoring the cached listing
+        /// </summary>
+        public Command RefreshSingleIssueCommand
+        {
+            // Shares the busy flag with LoadSingleIssueCommand, so the two never overlap.
+            get { return refreshSingleIssueCommand ?? (refreshSingleIssueCommand = new Command(() => ExecuteSingleIssueCommand(true), () =>
+            { return !IsBusy; })); }
+        }
+
+        /// <summary>
         /// Executes the single issue command asynchronous.
         /// </summary>
+        /// <param name="forceRefresh">When true, the article list is fetched even if the selected issue is cached.</param>
         /// <returns>The single issue command asynchronous.</returns>
-        public async Task ExecuteSingleIssueCommand()
+        public async Task ExecuteSingleIssueCommand(bool forceRefresh = false)
         {
             if (IsBusy) return;
 
             IsBusy = true;
             LoadSingleIssueCommand.ChangeCanExecute();
+            RefreshSingleIssueCommand.ChangeCanExecute();
 
             try
             {
@@ -75,8 +92,9 @@
                 ObservableCollection<ArticleListing> listing = new ObservableCollection<ArticleListing>();
 
                 // Reopening the issue with the same ItemId while a listing is cached skips the
-                // network call; a different ItemId or a null cache triggers a fetch.
-                if (App.currentissue == null || currentissue.ItemId != App.currentissue.ItemId
+                // network call; a forced refresh, a different ItemId or a null cache triggers a
+                // fetch.
+                if (forceRefresh || App.currentissue == null || currentissue.ItemId != App.currentissue.ItemId
                     || App.issuearticlelisting == null)
                 {
 
@@ -126,9 +144,10 @@
             {
                 Application.Current.MainPage.DisplayAlert("Error", "Unable to load Issue Content.", "OK");
             }
-            // Runs after both success and a caught error, so the command is re-enabled either way.
+            // Runs after both success and a caught error, so the commands are re-enabled either way.
             IsBusy = false;
             LoadSingleIssueCommand.ChangeCanExecute();
+            RefreshSingleIssueCommand.ChangeCanExecute();
         }
     }
 }
